When the store reads the currency packs from this catalogue, nothing is reported. If a pack points at a currency ID other than the game's only currency, or two packs share an item ID, the problem only shows up later as an odd purchase result. There is no record of which pack was read. Each pack should be logged as it is handed to the store, and these two mistakes should be reported clearly.

GetCurrencyPacks builds an array of the six pack fields and returns it, with no output of any kind. Each pack carries its target currency as a plain item-ID string, and MUFFIN_CURRENCY_ITEM_ID is the only currency the catalogue defines. Those two strings have to match, but nothing here checks that they do. Three of the packs also repeat the same "13000 Coins" name, amount and description and differ only in their product-ID constants. That makes a copy-paste slip, such as reusing a product ID, easy to make and hard to notice. When the store looks up a pack by ItemId, as the menu does when it buys each pack, a wrong currency or a clash surfaces as a wrong balance, not as a message.

I want the diagnostics in GetCurrencyPacks itself, because that is the point where the store takes the pack list. It already has every pack in hand, so it needs no second list to keep in sync. I considered putting the checks in static initialisers next to each field. That would spread the same check over six places, and a static constructor would log when the class loads rather than when the store asks. I use SoomlaUtils, the logging helper from the Soomla library this file already builds on. It needs a tag, so I add a private TAG constant at the top of the class. The tag is private and no caller depends on it. LogDebug records each pack's item ID, display name, amount and target currency. LogError reports a currency ID other than MUFFIN_CURRENCY_ITEM_ID, and an item ID that has already appeared in the list.

The result must not change. I keep the same array with the same six packs in the same order, and the method still returns it. Callers that look packs up by ItemId get exactly what they get today. Duplicates are found with a HashSet of strings, which needs nothing beyond the System.Collections.Generic import already present. HashSet.Add returning false is exactly the "seen before" case. The two packs that repeat the 13000 offer are fine: their item IDs are distinct, so they should not trigger the duplicate error. The existing comment about them stays true. One edge case is that the method may be called more than once. Because the set is created fresh on each call, the same pack is never reported as a duplicate across calls. A test should call GetCurrencyPacks and check the returned array still holds the six packs in order. It should also confirm that no error is logged for the current catalogue.

Today THOUSANDMUFF_PACK_B produces nothing. With the change it logs a debug line: Currency pack coinspack_5 ("13000 Coins") adds 13000 of currency_coins. It raises no error, since its currency matches and coinspack_5 appears once. If a pack were ever declared with "currency_muffin" instead of MUFFIN_CURRENCY_ITEM_ID, the same call would also log an error. That error would name the pack, the wrong currency and the expected currency_coins.

The debug lines depend on Soomla's debug setting, which is probably off in release builds. So the two mismatch reports use LogError, which still shows up there.

@@ -16,6 +16,11 @@
     public class MuffinRushAssets : IStoreAssets
     {
         /// <summary>
+        /// Tag used for diagnostics printed while the store reads this catalogue.
+        /// </summary>
+        private const string TAG = "SOOMLA MuffinRushAssets";
+
+        /// <summary>
         /// Item ID shared by the currency, every pack's target currency and every good's price.
         /// </summary>
         public const string MUFFIN_CURRENCY_ITEM_ID = "currency_coins";
@@ -177,7 +182,23 @@
 
         public VirtualCurrencyPack[] GetCurrencyPacks() {
             // Lists all six packs, including the two that duplicate the 13000 offer.
-            return new VirtualCurrencyPack[]{ TENMUFF_PACK, FIFTYMUFF_PACK, FOURHUNDMUFF_PACK, THOUSANDMUFF_PACK, THOUSANDMUFF_PACK_B, THOUSANDMUFF_PACK_C};
+            VirtualCurrencyPack[] packs = new VirtualCurrencyPack[]{ TENMUFF_PACK, FIFTYMUFF_PACK, FOURHUNDMUFF_PACK, THOUSANDMUFF_PACK, THOUSANDMUFF_PACK_B, THOUSANDMUFF_PACK_C};
+
+            // Report each pack and flag packs that target an unknown currency or reuse an item ID.
+            HashSet<string> seenItemIds = new HashSet<string>();
+            foreach (VirtualCurrencyPack pack in packs) {
+                SoomlaUtils.LogDebug(TAG, "Currency pack " + pack.ItemId + " (\"" + pack.Name + "\") adds " +
+                                     pack.CurrencyAmount + " of " + pack.CurrencyItemId);
+                if (pack.CurrencyItemId != MUFFIN_CURRENCY_ITEM_ID) {
+                    SoomlaUtils.LogError(TAG, "Currency pack " + pack.ItemId + " targets currency " + pack.CurrencyItemId +
+                                         " but the only currency is " + MUFFIN_CURRENCY_ITEM_ID);
+                }
+                if (!seenItemIds.Add(pack.ItemId)) {
+                    SoomlaUtils.LogError(TAG, "Currency pack item ID " + pack.ItemId + " is listed more than once");
+                }
+            }
+
+            return packs;
         }
 
         public VirtualCategory[] GetCategories() {
